When the device language carries a region, such as "de-AT", and menu infos exist only for plain "de", the user gets the fallback language although suitable texts are available. A regional code should settle for its more general language before the fallback language is considered, and the same should hold for a regional fallback code. Languages with an exact entry, and the error when nothing matches, should stay as they are.

The lookup treats the language code as one opaque string. If the index has no entry for exactly that code, a warning is logged and, while allowsFallback is true, the next attempt goes straight to _languageProvider.Fallback. Nothing between those two steps considers that "de-AT" is a variety of "de". Whether the language provider really hands out regional codes still has to be checked, but LanguageCode is a plain string and nothing in the lookup rules it out.

I want the extra step to sit inside FilepathFor, after the existing warning and before the fallback branch. Trimming the code once in MenuInfosForControlAsync would be shorter, but it would skip an exact regional entry where one exists, and it would alter the language named in the exception. Trimming after a miss keeps exact entries first. The step calls FilepathFor again with the shortened code and passes allowsFallback on unchanged, so a device language that runs out of subtags still reaches the fallback, while a fallback attempt cannot start another one. The fallback code gets the same treatment without extra work.

Suppose the index has entries for "de" and "en" and the fallback is "en". For "de-AT" the present code misses, warns and returns the English path. With the new step it misses, warns, tries "de" and returns the German path. For "zh-Hans-CN" the attempts become "zh-Hans-CN", "zh-Hans", "zh" and then "en", where today they are "zh-Hans-CN" and "en". A code such as "fr" has no separator, so it goes from its own miss directly to "en" as it does now.

Some platforms write the separator as an underscore, so I accept both "-" and "_". Cutting at the last separator shortens the code every time, which guarantees that the recursion ends. A separator at position 0 would leave an empty language, so that case counts as having nothing more general, and so does a null code, which then proceeds to the fallback branch as before. The existing warning now appears for each code that misses, and one further warning announces the attempt with the general language. The comments that promise at most two lookups, or mention only the device and fallback languages, become wrong and need rewording. The provider is registered as a singleton behind IMenuInfoProvider, and neither its constructor nor its public method has to change for this.

A test should pin down that "de-AT" and "de_AT" both resolve to the "de" file when no regional entry exists, and that an exact regional entry still wins over the general one. It should also check that "zh-Hans-CN" stops at "zh-Hans" if that is present, that a regional fallback code can resolve to its general language, and that MenuInfoNotFoundException still names the full device code when every attempt misses.

@@ -1,9 +1,10 @@
 /*
  * Loads the menu infos for a control in the device language from an XML asset. FileIndex, keyed by
- * FileIdentifier, supplies the file name. If the device language has no entry, the lookup is
- * retried once with the fallback language. MenuInfoNotFoundException is thrown when neither
- * language yields a path. The file is read through XmlDtoReader, and each DTO is converted to a
- * MenuInfo.
+ * FileIdentifier, supplies the file name. If a regional language has no entry, the lookup is
+ * retried with its more general language ("de-AT", then "de"). If the device language yields
+ * nothing that way, the fallback language is tried in the same manner. MenuInfoNotFoundException
+ * is thrown when none of these yields a path. The file is read through XmlDtoReader, and each DTO
+ * is converted to a MenuInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,7 @@
                                .ConfigureAwait(false);
 
             // FilepathFor returns null when neither the device language nor the fallback language
-            // has an index entry.
+            // has an index entry, not even for their more general languages.
             if(filepath == null)
             {
                 throw new MenuInfoNotFoundException(
@@ -91,12 +92,24 @@
             _logger.Warn(
                 $"Could not load menu info texts for language \"{identifier.Language}\" and control \"{identifier.Control}.\"");
 
+            var generalLanguage = MoreGeneralLanguageFor(identifier.Language);
+
+            if(generalLanguage != null)
+            {
+                _logger.Warn($"Attempting to load more general language \"{generalLanguage}\"...");
+
+                // allowsFallback is passed on, so the fallback language is still tried once the
+                // device language has no subtag left to drop.
+                return await FilepathFor(generalLanguage, identifier.Control, allowsFallback)
+                           .ConfigureAwait(false);
+            }
+
             if(allowsFallback)
             {
                 _logger.Warn("Attempting to load fallback language...");
 
-                // The recursive call passes allowsFallback false, so at most two lookups happen:
-                // the device language, then the fallback.
+                // The recursive call passes allowsFallback false, so the fallback language is
+                // started only once.
                 return await FilepathFor(_languageProvider.Fallback, identifier.Control, allowsFallback: false)
                            .ConfigureAwait(false);
             }
@@ -106,6 +119,15 @@
             return null;
         }
 
+        // Drops the last subtag: "zh-Hans-CN" gives "zh-Hans", "de_AT" gives "de". Returns null
+        // when there is nothing more general.
+        private static String MoreGeneralLanguageFor(String language)
+        {
+            var separatorIndex = language?.LastIndexOfAny(new[] { '-', '_' }) ?? -1;
+
+            return separatorIndex > 0 ? language.Substring(0, separatorIndex) : null;
+        }
+
         private Task<String> FilepathFor(String language, Control control, Boolean allowsFallback = true)
         {
             return FilepathFor(new FileIdentifier(language, control), allowsFallback);
